A recorded click on a spell dialog button always replays as exactly one click. Spell checking is repetitive: a tester who wants to ignore three words in a row, or undo several corrections, has to keep a separate identical step for each. Let one step carry a click count that can be edited and data driven through a property called ClickCount, defaulting to one. Replay, generated code and the step description should all honour it. Counts below one should be refused, Close should still be clicked only once, and existing saved steps must behave and save as they do now.

The step holds a single piece of state of its own, the button type, and everything follows from it. Execute wraps the control element as a RadSpellDialog and makes one click for the chosen type, ToCode makes one InvokeMethod call with the name built from the same type, and the description prints that type after an arrow. Nothing in these places can say "do this again", so a run of identical clicks can only be expressed as a run of identical steps.

That is awkward for this dialog in particular, because Ignore, Change and Undo are buttons a user naturally presses several times in succession. A count on the step is the smallest thing that expresses it. I want it as a public property named ClickCount beside ButtonClickAction, with the same category, the same DataDriven marking and the same change notification, so that it is edited in the same way as the button type.

The delicate part is the default. The class is a data contract, and that kind of deserialization does not run constructors or field initializers, so a plain count field initialised to one would come back as zero from any step saved before the count existed. Such a step would then click nothing. I therefore store the clicks beyond the first: zero extra clicks means one click, which is right for both constructors and for old data without any special hook.

Storing the extra clicks also settles what gets written. With EmitDefaultValue set to false, a step that clicks once writes no additional member, so its saved form does not grow. Only a step with a larger count carries ExtraClicks. The class is also marked Serializable, and a formatter that works on fields would complain about a field absent from older data, so the field is marked OptionalField too.

Close needs its own rule. It dismisses the dialog, so a second Close click would be aimed at something that is probably gone. Refusing the combination in the setters would make the outcome depend on which property is set first, which is unpleasant in an editor and worse when both come from data. Instead ClickCount keeps whatever was entered, and a private effective count answers one whenever the button is Close. Execute, ToCode and the description all read that effective count, so they cannot disagree about it.

For invalid counts I prefer an ArgumentOutOfRangeException from the setter over silent clamping. A zero would turn the step into one that passes while doing nothing, and quietly raising it to one would hide a mistake in a data column. The check runs before the field is assigned, so a refused value leaves the earlier count in place and raises no change notification.

In Execute I could wrap the whole switch in a loop, but that buries the mapping from type to click method one level deeper for no gain. Moving the switch into a private method that clicks once, and letting Execute call it the required number of times, leaves the mapping as it stands. An unrecognised type still reaches the default case and clicks nothing, however large the count is. The dialog wrapper is obtained once and reused; whether it stays usable while the dialog moves from word to word still has to be checked against a live page.

ToCode repeats the same InvokeMethod call rather than emitting a loop, since the call it already makes is the only generation facility I need and straight-line calls are easy to read in a generated test. Take Ignore with a count of 3. Today there is no count to set, so the step gives one IgnoreButtonClick call and the text "click button ->Ignore". Afterwards, replay calls IgnoreButtonClick three times, code generation invokes that method name three times, and the text reads "click button ->Ignore (3 times)". Close with a count of 3 gives one CloseButtonClick call and "click button ->Close", the same as now.

For callers little moves. SpellDialogTranslator creates the step through its constructor and also refers to the type itself; the constructor signatures stay as they are, so newly recorded steps start with a count of one. The description is unchanged for such steps, which matters if anything compares or displays that text. The header comment speaks of one click and one emitted call, so it should mention the count and the Close exception.

Tests should pin down the default of one from both constructors, and from deserializing data that has no ExtraClicks member. They should check that a count of one writes no such member and that a count of 3 survives a round trip. Setting 0 or -1 should throw and keep the previous value. Finally, Ignore with 3 should give three clicks and three generated calls, while Close with 3 gives one of each, and switching that same step from Close back to Ignore should bring the three clicks back.

@@ -2,7 +2,8 @@
  * Records and replays a click on one button of a RadSpell dialog. SpellDialogTranslator creates it
  * with the button type, Execute maps that type to the matching dialog click method, and ToCode
  * emits a call to the method of the same name. The ButtonClickAction property lets the type be
- * edited or driven by data.
+ * edited or driven by data. ClickCount repeats both the click and the emitted call, except for the
+ * Close button, which is always clicked once.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
         /// </summary>
         DialogButtonType actionType;
 
+        /// <summary>
+        /// Clicks beyond the first one. Zero means a single click, so steps saved without this
+        /// member still click once, and single-click steps are saved without it.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "ExtraClicks", EmitDefaultValue = false)]
+        private int extraClicks;
+
         public RadSpellDialogButtonClickActions(
             Element spell,
             DialogButtonType action)
@@ -57,12 +66,45 @@
             set { actionType = value; OnPropertyChanged("ButtonClickAction"); }
         }
 
+        [Category("Behavior")]
+        [Description("Gets or sets how many times the button is clicked. Close is always clicked once")]
+        [DefaultValue(1)]
+        [DataDriven]
+        public int ClickCount
+        {
+            get { return extraClicks + 1; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ClickCount must be at least 1.");
+                }
+
+                extraClicks = value - 1;
+                OnPropertyChanged("ClickCount");
+            }
+        }
+
+        /// <summary>
+        /// The number of clicks really made. Close dismisses the dialog, so it is never repeated.
+        /// </summary>
+        private int EffectiveClickCount
+        {
+            get { return actionType == DialogButtonType.Close ? 1 : ClickCount; }
+        }
+
         protected override string Description
         {
             get
             {
                 // The description shows the enum name after an arrow, for example "click button
-                // ->Change".
+                // ->Change", followed by the count when there is more than one click.
+                int clicks = EffectiveClickCount;
+                if (clicks > 1)
+                {
+                    return string.Format("click button ->{0} ({1} times)", actionType, clicks);
+                }
+
                 return string.Format("click button ->{0}", actionType);
             }
         }
@@ -71,6 +113,18 @@
         {
             RadSpellDialog dialog = this.ControlElement.As<RadSpellDialog>();
 
+            int clicks = EffectiveClickCount;
+            for (int i = 0; i < clicks; i++)
+            {
+                ClickDialogButton(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the chosen button once.
+        /// </summary>
+        private void ClickDialogButton(RadSpellDialog dialog)
+        {
             // Each enum member calls its own click method. Any other value falls to the default
             // case and clicks nothing.
             switch (this.actionType)
@@ -111,7 +165,12 @@
             // calls, so renaming an enum member breaks the generated code.
             string methodName = this.actionType.ToString() + "ButtonClick";
 
-            base.InvokeMethod(ControlName, typeof(RadSpellDialog), true, methodName);
+            // One call is emitted per click, matching what Execute does.
+            int clicks = EffectiveClickCount;
+            for (int i = 0; i < clicks; i++)
+            {
+                base.InvokeMethod(ControlName, typeof(RadSpellDialog), true, methodName);
+            }
         }
     }
 }
